The progress record can only be read raw. CheckedTypes repeats a type once per round that recorded it. CheckedTypesPerIteration holds the full tuples. So anyone who wants to know whether a type was checked, which types the current round recorded, whether that round found anything new, or where a type was first seen has to scan the tuples by hand. A new starter also restarts sub-iterations at 0, which makes that scanning easy to get wrong. The record should answer these questions itself, while the existing members keep returning exactly what they return today.

State is an immutable log. Each With method builds a new instance from CheckedTypesPerIteration, a collection of (Iteration, IterationStarter, SubIteration, type) tuples. The constructor derives CheckedTypes by projecting those tuples to their types. Its own comment says a type checked in several rounds appears there several times. That is all the read side offers: the flat list with duplicates and the raw tuples.

Other code in the program uses CheckedTypes as an exclusion set, through Except(state.CheckedTypes). The registration loop compares CheckedTypes.Count between iterations. I must not change either of those, so CheckedTypes stays the duplicate-bearing projection it is now. Making it distinct would silently change the counts that the loop compares. Instead I add answers alongside it. DistinctCheckedTypes gives each type once, in the order it was first recorded. IsChecked is backed by a private HashSet built once in the constructor, which is cheap because the instance never changes. CheckedTypesInCurrentSubIteration gives the types recorded under the current iteration, starter and sub-iteration. NewlyCheckedTypes gives those of them that no other round recorded. FirstCheckOf returns the round that first recorded a type, or null.

Take an example. NewState.WithIterationStarter(s).WithCheckedTypes([A, B]).WithNextSubIteration().WithCheckedTypes([B, C]) holds the tuples (0,s,0,A), (0,s,0,B), (0,s,1,B) and (0,s,1,C). Today CheckedTypes is [A, B, B, C] with a count of 4, and nothing else can be asked. With the new members, CheckedTypes is unchanged. DistinctCheckedTypes is [A, B, C] and IsChecked(C) is true. CheckedTypesInCurrentSubIteration is [B, C] and NewlyCheckedTypes is [C]. FirstCheckOf(B) is (0, s, 0). On NewState every new collection is empty and FirstCheckOf returns null.

"Current round" needs a precise meaning. I compare all three of Iteration, IterationStarter and SubIteration. The starter is compared with object.Equals, so the null starter that NewState and WithNextIteration use matches null without throwing. Comparing only iteration and sub-iteration would be wrong. WithIterationStarter resets SubIteration to 0 inside the same iteration, so two starters in one iteration both produce sub-iteration 0 rounds.

The same reset is why FirstCheckOf walks the tuples in recorded order instead of picking the smallest numbers. Within one iteration, a later starter's sub-iteration 0 is recorded after an earlier starter's sub-iteration 3. Collection order is reliable because WithCheckedType appends and Union keeps the left sequence first and adds the new tuples after it. The result is a nullable tuple without the type field, since the caller already knows the type.

One edge case stays. If WithIterationStarter is called again with the same starter inside the same iteration, the new sub-iteration 0 round is indistinguishable from the old one. The tuples carry nothing else to tell them apart. In that case CheckedTypesInCurrentSubIteration includes the earlier round's types, and NewlyCheckedTypes treats them as current rather than earlier. I describe this honestly in the doc comment, which says "no other round" rather than "no earlier round". I do not invent a round counter, because that would change the tuple shape that CheckedTypesPerIteration exposes.

CheckedTypesInCurrentSubIteration and NewlyCheckedTypes are computed on each read rather than in the constructor. The constructor runs for every With call, and most of those instances are never asked. The HashSet is the exception because IsChecked is the query likely to be called in loops. The header comment gains a sentence about the queries. CheckedTypes gets a doc comment pointing to the distinct variant, so the duplicate behaviour is documented where it is consumed and not only in the constructor.

Tests should pin down the example above. They should check that CheckedTypes.Count stays 4 while DistinctCheckedTypes has 3 entries. They should check that NewlyCheckedTypes is empty after WithNextSubIteration().WithCheckedTypes([A]) when A was recorded before. They should check that FirstCheckOf follows recording order across two different starters in one iteration. Finally, they should check that WithNextIteration leaves CheckedTypesInCurrentSubIteration empty, because the new round has a null starter and an iteration number that no tuple carries yet.

@@ -1,7 +1,8 @@
 /*
  * Immutable record of check progress: each checked type is stored with the iteration, starter and
  * sub-iteration current when it was recorded. Every With method returns a new State and leaves
- * this one unchanged.
+ * this one unchanged. Queries answer whether a type was checked, what the current round recorded
+ * or found new, and where a type was first recorded.
  */
 using Lantenix.Common.Utilities;
 
@@ -14,6 +15,8 @@
     {
         // Derived from the tuples, so a type checked in several rounds appears here several times.
         CheckedTypes = checkedTypesPerIteration.Select(tuple => tuple.type).ToArray();
+        DistinctCheckedTypes = CheckedTypes.Distinct().ToArray();
+        checkedTypeSet = new HashSet<Type>(DistinctCheckedTypes);
         CheckedTypesPerIteration = checkedTypesPerIteration;
         Iteration = iteration;
         IterationStarter = iterationStarter;
@@ -55,7 +58,62 @@
 
     public State WithNextSubIteration() => new State(CheckedTypesPerIteration, Iteration, IterationStarter, SubIteration + 1);
 
+    /// <summary>
+    /// True when the type was recorded in any iteration, under any starter and in any sub-iteration.
+    /// </summary>
+    public bool IsChecked(Type type) => checkedTypeSet.Contains(type);
+
+    /// <summary>
+    /// Distinct types recorded under the current iteration, starter and sub-iteration.
+    /// </summary>
+    public IReadOnlyCollection<Type> CheckedTypesInCurrentSubIteration =>
+        CheckedTypesPerIteration.Where(IsCurrentRound).Select(tuple => tuple.type).Distinct().ToArray();
+
+    /// <summary>
+    /// Types recorded under the current iteration, starter and sub-iteration that no other round recorded.
+    /// Empty when the current round found nothing new.
+    /// </summary>
+    public IReadOnlyCollection<Type> NewlyCheckedTypes
+    {
+        get
+        {
+            var otherTypes = new HashSet<Type>(CheckedTypesPerIteration.Where(tuple => !IsCurrentRound(tuple))
+                .Select(tuple => tuple.type));
+            return CheckedTypesInCurrentSubIteration.Where(type => !otherTypes.Contains(type)).ToArray();
+        }
+    }
+
+    /// <summary>
+    /// The round that first recorded the type, or null when it was never recorded. Recording order decides,
+    /// not the numbers, because a new starter restarts sub-iterations at 0 within the same iteration.
+    /// </summary>
+    public (int Iteration, IIterationStarter IterationStarter, int SubIteration)? FirstCheckOf(Type type)
+    {
+        foreach (var tuple in CheckedTypesPerIteration)
+        {
+            if (tuple.type == type)
+            {
+                return (tuple.Iteration, tuple.IterationStarter, tuple.SubIteration);
+            }
+        }
+
+        return null;
+    }
+
+    private bool IsCurrentRound((int Iteration, IIterationStarter IterationStarter, int SubIteration, Type type) tuple) =>
+        tuple.Iteration == Iteration && Equals(tuple.IterationStarter, IterationStarter) && tuple.SubIteration == SubIteration;
+
+    /// <summary>
+    /// Every recorded type, once per tuple; see DistinctCheckedTypes for each type once.
+    /// </summary>
     public IReadOnlyCollection<Type> CheckedTypes { get; }
+
+    /// <summary>
+    /// Each recorded type once, in the order it was first recorded.
+    /// </summary>
+    public IReadOnlyCollection<Type> DistinctCheckedTypes { get; }
+
+    private readonly HashSet<Type> checkedTypeSet;
 
     public IReadOnlyCollection<(int Iteration, IIterationStarter IterationStarter, int SubIteration, Type type)>
         CheckedTypesPerIteration { get; }
